Background music is treated like any button sound. Choosing a BGM value and calling PlaySound hands the clip over once, with nothing asking it to repeat and nothing ending the track that was running before, so a page can fall silent or two tracks can overlap.

BGM tracks should loop, one at a time, until another track is chosen or StopSound is called. Asking for the track already playing should leave it undisturbed. Music should follow the global NGUI sound volume and be silent while the audio controller is inactive. All other sounds, and existing calls, should behave as they do now.

PlaySound loads whatever value was last selected and hands the resulting clip to NGUITools.PlaySound with volume 1 and pitch 1. It does this for every value, so a button click and a map's background music take exactly the same route. Nothing in that call asks for a loop, and nothing in this class remembers that a piece of music is running. The cause of the problem is that missing distinction, not the loading of the clip.

The callers clearly do use this route for music. EntryStageController selects audio_10_BGM_Map02 and audio_12_BGM_Map04, and MainUIImageCon selects audio_07_BGM_Mainpage, through the same SetPlatformAudioList method that other classes use for icon and selection sounds. I therefore want the distinction to live inside PlaySound. If I offered a separate public method for music, each of those callers would have to change before anyone heard a difference, and a caller that forgot would quietly keep the one-shot behaviour.

To tell the two groups apart I list the five BGM values in a switch: the main page track and the four map tracks. The enum names contain BGM, so I could search the name instead, much as the resource path is built from it. I prefer the explicit list because looping is a decision about behaviour and should not depend on how an asset happens to be spelled. The price is that a future music value has to be entered there as well, and if it is forgotten it plays as an ordinary sound.

Music needs an AudioSource of its own, since looping is a property of a source and I do not want effects to inherit it. The simplest choice would be to put one on the controller's own object. I avoid that because NGUITools.PlaySound probably looks for a source on the object that carries the listener. If that ever is the same object, it could pick up the music source and change its settings, or play effects through it at a reduced volume. A small child object keeps the two apart, and creating it on first use means a controller that only plays effects never gets one.

With one source, playing one track at a time follows naturally. Starting a track stops the source, assigns the new clip and plays it. Take audio_10_BGM_Map02 followed by audio_12_BGM_Map04 with no StopSound in between. Under the present lines both clips go to NGUITools.PlaySound, one after the other, and this class does nothing to end the first. Under the new lines the second call replaces the clip on the music source, so only the Map04 track continues, and it loops.

Repeating a request deserves its own rule. If audio_07_BGM_Mainpage is already playing and PlaySound is called again with the same value, restarting the track would produce an audible jump for no reason. I compare the loaded clip with the one on the source and return early when it is playing already. A caller that does want a restart can call StopSound first, because that clears the clip and the comparison then fails. EntryStageController uses both calls, so that combination has to keep working.

An effect played over music must not disturb it. The public audioClip field is overwritten by every load, so it cannot serve as the record of the current track. Suppose the main page music is running and audio_14_PKG_select is requested: audioClip becomes the selection sound and goes to NGUITools.PlaySound with 1 and 1, exactly as today, while the music source still holds its own clip. That is why the comparison reads the clip from the source.

StopSound has to cover both routes, otherwise existing callers would lose the ability to silence music. It keeps its call to NGUITools.StopSound and also stops the music source if one exists. The existence check is needed because StopSound may well be called before any music has started. I clear the clip too, so that a stopped track has no way of coming back by itself.

That matters because of activation. The child goes inactive together with the controller, and its source falls silent. I leave playOnAwake switched on, so the source starts its clip again from the beginning when the object is reactivated. With the clip cleared by StopSound there is nothing to start, so music that was deliberately ended stays ended.

Volume is the other thing music would lose by leaving the shared route. NGUITools.PlaySound probably scales what it is given by NGUITools.soundVolume, so a player who turns sound down would expect music to follow. I set the source's volume from that property when a track starts, and the empty Update becomes the place that keeps it current. A long loop needs this more than a click does, because the setting can change while it is running.

A missing asset leaves audioClip null. For a music value, the source then has its old track stopped and no clip to play, so the result is silence. I find that more honest than leaving the previous map's music running under a new map. One point still has to be checked in the project: if the music clips are imported as 3D sounds, distance from the listener could affect their loudness, and they should be set to 2D.

A test should pin down that a BGM value gives a looping source holding the expected clip, that a second BGM value replaces it, and that repeating the same value does not reset the playback position. It should also confirm that an effect leaves the music clip alone, that StopSound is safe both before and after music has started, and that reactivating the controller after StopSound stays silent. PlaySound04 calls NGUITools.PlaySound directly with a fixed effect, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Plays interface sounds chosen by enum value, loading each clip from Resources when it is needed.
  * SwitchAudioClip strips the audio_ prefix from the enum name to build the resource path and
- * stores the result in audioClip. The play methods then pass that clip to NGUITools.PlaySound.
+ * stores the result in audioClip. Effects are then passed to NGUITools.PlaySound, while the BGM
+ * tracks loop, one at a time, on a separate AudioSource that PlaySound creates when it is first
+ * needed. StopSound ends both.
  * PlaySound uses the value SetPlatformAudioList last stored, while the named helpers always load
  * one fixed clip each.
  */
@@ -49,8 +51,25 @@
 	public platformAudioList pfAudioList;
 	public AudioClip audioClip;
 	
+	//background music, kept apart from the effects so that it can loop
+	private AudioSource musicSource;
+	
 	public void SetPlatformAudioList (platformAudioList mPfAudioList) {
 		pfAudioList = mPfAudioList;
+	}
+	
+	// The tracks that loop as background music. Every other value is played once as an effect.
+	private bool IsMusic(platformAudioList mPfAudioList){
+		switch(mPfAudioList){
+		case platformAudioList.audio_07_BGM_Mainpage:
+		case platformAudioList.audio_09_BGM_Map01:
+		case platformAudioList.audio_10_BGM_Map02:
+		case platformAudioList.audio_11_BGM_Map03:
+		case platformAudioList.audio_12_BGM_Map04:
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	private void SwitchAudioClip(platformAudioList mPfAudioList){
@@ -72,11 +91,47 @@
 		Debug.Log("PlaySound " + audioClip);
 		
 		SwitchAudioClip(pfAudioList);
-		NGUITools.PlaySound(audioClip, 1, 1);
+		
+		if(IsMusic(pfAudioList)){
+			StartMusic();
+		}
+		else{
+			NGUITools.PlaySound(audioClip, 1, 1);
+		}
 	}
 	
 	public void StopSound(){
 		NGUITools.StopSound();
+		
+		if(musicSource != null){
+			musicSource.Stop();
+			// Without a clip, nothing starts again when the object is reactivated.
+			musicSource.clip = null;
+		}
+	}
+	
+	// Loops the clip that SwitchAudioClip has just loaded, in place of any earlier track.
+	private void StartMusic(){
+		if(musicSource == null){
+			// A child object keeps this source away from any source that NGUITools uses.
+			GameObject musicObject = new GameObject("PlatformMusic");
+			musicObject.transform.parent = transform;
+			
+			musicSource = musicObject.AddComponent<AudioSource>();
+			musicSource.loop = true;
+			// Lets the track start again after the object has been inactive.
+			musicSource.playOnAwake = true;
+		}
+		
+		// The requested track is already playing, so let it run on.
+		if(musicSource.isPlaying && musicSource.clip == audioClip){
+			return;
+		}
+		
+		musicSource.Stop();
+		musicSource.clip = audioClip;
+		musicSource.volume = NGUITools.soundVolume;
+		musicSource.Play();
 	}
 	
 	public void PlaySound04(){
@@ -100,6 +155,10 @@
 	}
 	
 	void Update () {
+		// The volume setting can change while a track is looping.
+		if(musicSource != null){
+			musicSource.volume = NGUITools.soundVolume;
+		}
 		
 	}
 }
